The hit ratio, wasted-decode ratio and cost per megapixel in the pipeline stats are meant to lean toward recent activity, but they do not do so reliably. How far old leases and decodes fade depends on when stats happen to be read, and the cost figure ignores both the age and the area of a decode. Each event should fade with its own age over the metrics window, however often stats are read, and decode cost should be weighted by megapixels. With no new activity, all three figures should hold their last value.

The two ratios rest on four plain counters. RecordLease bumps _hits or _misses, RecordDecodeRetired bumps _completedDecodes and sometimes _wastedDecodes, and neither looks at the clock. The only place where age enters is DecayRates, which Snapshot calls before it divides. So all the knowledge of time sits on the reading side, and an event carries no trace of when it happened.

That placement defeats the purpose. DecayRates multiplies all four counters by the same factor, and Snapshot then divides _hits by the sum of _hits and _misses, and _wastedDecodes by _completedDecodes. A common factor cancels in a quotient, so the decay done by a snapshot does not change the ratios that same snapshot returns. It only matters for events that arrive afterwards, which then weigh more than what was there before. Everything recorded between two snapshots is treated as equally old.

Take a 10 s window, a first snapshot at time zero that sets the reference, 90 misses right after it and 10 hits at 60 s. If the next snapshot comes just after the hits, every counter is scaled by about exp(-6) and the ratio is 10 over 100, or 0.1. If another snapshot happens to run just before the hits, the misses shrink to about 0.22 first, and the following one reports about 0.98. The same cache history gives two very different answers depending on who looked and when.

The very first interval is worse still. With _lastRateTimestamp at zero, DecayRates only stores the current time and returns, so everything recorded before the first snapshot goes in at full weight regardless of age. Zero is also a legal timestamp for a TimeProvider, so using it as an unset marker is a little fragile under a fake clock that starts there.

The cost per megapixel has a related flaw. It is an average where each new sample gets a weight of 0.2, counted by samples and not by time. A 10 ms decode of one megapixel followed a minute later by a 20 ms decode of one megapixel gives 12, although the older sample is six windows old. The histograms beside it do receive a timestamp with every sample, so the cost is the odd one out in the same method.

That average also treats every decode as equal in size. PageDecodeStage passes the output width times height over a million, so a small output yields a tiny divisor. Suppose 100 ms for 10 megapixels is followed at once by 2 ms for 0.01 megapixels. The second sample counts as 200 ms per megapixel, and the figure jumps from 10 to 48, although that decode hardly took any time. Fixed overhead on small outputs can therefore distort a figure meant to describe cost by area.

All three figures have the same shape: a sum of something over a sum of something else, with both fading by age. Hits over leases, wasted decodes over decodes, milliseconds over megapixels. I therefore want one small private type inside PipelineMetrics that holds a numerator, a denominator and the time of its last sample, and that fades both sums before it adds a new sample. The three figures become three instances, and the separate counters with their shared timestamp go away.

The lighter alternative is to keep the counters and call DecayRates from each record method. That would cure the ratios, but the cost would still need its own time handling, and the zero marker would remain. It would also leave one timestamp shared by unrelated series. Raising the weight of 0.2 is no answer either, since no fixed weight per sample can express an age. Giving each series its own pair of sums is only slightly more code and says what the numbers mean.

With the new type the lease example stops depending on readers. The 90 misses fade to about 0.22 when the hits arrive at 60 s, and the ratio comes out near 0.98 whether or not a snapshot ran in between. For the cost, the two one-megapixel decodes a minute apart give about 19.98 instead of 12. The large decode followed by the tiny one gives 102 over 10.01, about 10.2 instead of 48.

Reading needs no decay at all, because the factor would cancel. That means an idle pipeline keeps its last figures, which is already how the cost behaves today. For the ratios it differs in one extreme: at present, snapshots over a very long idle stretch can shrink the counters until they underflow to zero, and the ratio then drops to 0. Holding the last value is more sensible, since nothing has happened to contradict it. A series that has never had a sample still reports 0.

An empty series has nothing to fade, so its first sample just sets the reference time, and an empty denominator takes over the role of the zero marker. The first decode with a positive area still gives exactly its own milliseconds over megapixels. Decodes with no area stay out of the cost as they do now, but still count in the decode histogram. The frequency guard stays, so an unusable frequency means no fading instead of a division by zero.

The record methods will read the clock before they enter the lock, as RecordDecode already does, so waiting for the lock does not shift a sample. Two threads can then enter in the opposite order to their timestamps. In that case the elapsed time is zero or negative, and I leave the sums and the reference time alone and add the sample at full weight. The error is as small as the delay between the two threads, and the clock of the series never runs backwards.

Nothing changes in the signatures. PageProvider keeps calling RecordLease with a bool and Snapshot with its CacheLoad, and WastedDecodeTracker keeps passing its flag. The values they lead to do change, and the cost most visibly: two simultaneous one-megapixel decodes of 10 and 20 ms now average to 15, not 12. Whatever consumes the cost for planning probably copes, as the unit is the same, but any existing assertion on the 0.8 and 0.2 blend has to be checked. The opening comment, which says that Snapshot decays the counters first, needs to be put right too.

Tests should drive a fake TimeProvider. The main one records misses, advances several windows, records hits, and compares a run with extra snapshots in between against a run without them; the ratios must agree within a small tolerance. Others should pin the area weighting with the 10.2 example, the fading of an old cost sample, the unchanged figures after a long idle stretch, zeros for a fresh instance, and a clock that begins at timestamp zero.

@@ -1,10 +1,10 @@
 /*
  * Tracks how the pipeline performs: read and decode times in histograms that favour recent
- * samples, a smoothed cost per megapixel, and decaying counts of cache lease hits and misses and
- * of decodes never leased. The record methods add samples under one lock, while the in-flight and
- * queued counts use atomic or volatile writes outside it. Snapshot first decays the counters to
- * the present, then builds a PipelineStats from both p95 figures, the derived ratios and the cache
- * byte figures the caller passes in.
+ * samples, and decaying ratios for the decode cost per megapixel, the cache lease hits and the
+ * decodes never leased. The record methods add samples under one lock, and each ratio fades its
+ * older samples as a new one arrives, so the figures do not depend on how often they are read. The
+ * in-flight and queued counts use atomic or volatile writes outside the lock. Snapshot builds a
+ * PipelineStats from both p95 figures, the ratios and the cache byte figures the caller passes in.
  */
 namespace XView.Core.Pipeline;
 
@@ -22,12 +22,9 @@
 	private readonly TimeSpan _window;
 	private readonly DecayingHistogram _decode;
 	private readonly DecayingHistogram _read;
-	private double _msPerMegapixel;
-	private double _hits;
-	private double _misses;
-	private double _completedDecodes;
-	private double _wastedDecodes;
-	private long _lastRateTimestamp;
+	private readonly DecayingRatio _msPerMegapixel;
+	private readonly DecayingRatio _hitRatio;
+	private readonly DecayingRatio _wastedRatio;
 	private int _inFlight;
 	private int _queued;
 	private readonly Lock _gate = new Lock();
@@ -39,6 +36,9 @@
 		_window = window;
 		_decode = new DecayingHistogram(window);
 		_read = new DecayingHistogram(window);
+		_msPerMegapixel = new DecayingRatio(window);
+		_hitRatio = new DecayingRatio(window);
+		_wastedRatio = new DecayingRatio(window);
 	}
 
 	internal TimeSpan Window => _window;
@@ -69,31 +69,24 @@
 		var now = _time.GetTimestamp();
 		using (_gate.EnterScope()) {
 			_decode.Add(elapsedMs, now, _time.TimestampFrequency);
-			if (megapixels > 0) {
-				var sample = elapsedMs / megapixels;
-				// The first positive sample seeds the average; after that each sample has a weight
-				// of 0.2, e.g. 10 ms/MP then a 20 ms/MP sample gives 12.
-				_msPerMegapixel = _msPerMegapixel <= 0 ? sample : _msPerMegapixel * 0.8 + sample * 0.2;
-			}
+			// Time and area are summed apart, so a decode weighs in by its size: 100 ms for 10 MP
+			// and then 2 ms for 0.01 MP gives about 10.2 ms/MP, not a jump toward 200.
+			if (megapixels > 0) _msPerMegapixel.Add(elapsedMs, megapixels, now, _time.TimestampFrequency);
 		}
 	}
 
 	internal void RecordLease(bool hit) {
-		using (_gate.EnterScope()) {
-			if (hit) _hits++;
-			else _misses++;
-		}
+		var now = _time.GetTimestamp();
+		using (_gate.EnterScope()) _hitRatio.Add(hit ? 1 : 0, 1, now, _time.TimestampFrequency);
 	}
 
 	/// <summary>
 	/// Records a decode that has just materialised a bitmap.
 	/// </summary>
 	internal void RecordDecodeRetired(bool wasLeased) {
-		using (_gate.EnterScope()) {
-			_completedDecodes++;
-			// A decode that finishes without ever being leased counts toward the wasted ratio.
-			if (!wasLeased) _wastedDecodes++;
-		}
+		var now = _time.GetTimestamp();
+		// A decode that finishes without ever being leased counts toward the wasted ratio.
+		using (_gate.EnterScope()) _wastedRatio.Add(wasLeased ? 0 : 1, 1, now, _time.TimestampFrequency);
 	}
 
 	/// <summary>
@@ -113,39 +106,60 @@
 		var now = _time.GetTimestamp();
 		var frequency = _time.TimestampFrequency;
 		using (_gate.EnterScope()) {
-			DecayRates(now, frequency);
-			var leases = _hits + _misses;
-			var decodes = _completedDecodes;
 			return new PipelineStats(
 				_decode.Snapshot(DecodeQuantile, now, frequency),
 				_read.Snapshot(DecodeQuantile, now, frequency),
-				_msPerMegapixel,
+				_msPerMegapixel.Value,
 				Volatile.Read(ref _inFlight),
 				Volatile.Read(ref _queued),
-				decodes <= 0 ? 0 : _wastedDecodes / decodes,
-				new CacheLoad(cache.BytesUsed, cache.BytesBudget, leases <= 0 ? 0 : _hits / leases),
+				_wastedRatio.Value,
+				new CacheLoad(cache.BytesUsed, cache.BytesBudget, _hitRatio.Value),
 				_window);
 		}
 	}
 
-	private void DecayRates(long now, long frequency) {
-		// The first call only sets the reference time; nothing decays until there is a prior
-		// timestamp.
-		if (_lastRateTimestamp == 0 || frequency <= 0) {
-			_lastRateTimestamp = now;
-			return;
+	/// <summary>
+	/// The quotient of two running sums that fade together as their samples age.
+	/// </summary>
+	/// <remarks>
+	/// Not thread-safe: <see cref="PipelineMetrics"/> only touches it under its lock.
+	/// </remarks>
+	private sealed class DecayingRatio {
+		private readonly double _windowSeconds;
+		private double _numerator;
+		private double _denominator;
+		private long _lastTimestamp;
+
+		internal DecayingRatio(TimeSpan window) {
+			_windowSeconds = window.TotalSeconds;
 		}
 
-		var elapsed = now - _lastRateTimestamp;
-		if (elapsed <= 0) return;
-		_lastRateTimestamp = now;
-		// For a 10 s window and 5 s elapsed, the factor is exp(-0.5), about 0.61, so older counts
-		// fade and the ratios lean toward recent activity.
-		var factor = Math.Exp(-((double)elapsed / frequency) / _window.TotalSeconds);
-		if (factor >= 1) return;
-		_hits *= factor;
-		_misses *= factor;
-		_completedDecodes *= factor;
-		_wastedDecodes *= factor;
+		// Both sums fade by the same factor, so time alone never moves the quotient: it holds its
+		// last value until a new sample arrives, and reading it needs no decay.
+		internal double Value => _denominator <= 0 ? 0 : _numerator / _denominator;
+
+		internal void Add(double numerator, double denominator, long now, long frequency) {
+			Decay(now, frequency);
+			_numerator += numerator;
+			_denominator += denominator;
+		}
+
+		private void Decay(long now, long frequency) {
+			// With no samples there is nothing to fade; the first one only sets the reference time.
+			if (_denominator <= 0 || frequency <= 0) {
+				_lastTimestamp = now;
+				return;
+			}
+
+			// The clock is read before the lock is taken, so a sample can arrive out of order.
+			var elapsed = now - _lastTimestamp;
+			if (elapsed <= 0) return;
+			_lastTimestamp = now;
+			// For a 10 s window and 5 s elapsed, the factor is exp(-0.5), about 0.61, so older
+			// samples fade and the ratio leans toward recent activity.
+			var factor = Math.Exp(-((double)elapsed / frequency) / _windowSeconds);
+			_numerator *= factor;
+			_denominator *= factor;
+		}
 	}
 }
